The project range window shows the English unit and both line limits as editable columns, but saving writes only the name, Chinese name, limits and unit. Edits to those three columns are silently thrown away, and new projects never get them. Saving also goes wrong when names are blank or repeated. A blank name is stored as an empty project, and a second row with a repeated name is quietly ignored. Saving should store every column the grid shows. It should refuse, with a clear message, rows it cannot store faithfully. Afterwards the grid should show what the table now holds.

Today the save handler, Button_Click_1, reads the project names from t_Project and walks the table rows. For each one it looks for the first grid row with the same ItemName. It then issues an UPDATE that sets ChineseName, llimit, ulimit and unit. Table rows with no match are deleted by name. A second pass inserts grid rows whose names were not in the original list, writing ProjectName, ChineseName, llimit, ulimit, unit and G2En = '1'. Init, however, loads eight columns and binds EnUnit, Lowerlinelimit and Upperlinelimit from enunit, LowLine and UpLine. The window therefore offers three fields that the save path never sends anywhere. The file's own header comment admits this.

Take a concrete case. A table row GLU has enunit "mmol/L", and the user changes EnUnit to "mg/dL" and LowLine to "3.0" in the grid before saving. The current UPDATE touches only ChineseName, llimit, ulimit and unit, so enunit stays "mmol/L" and LowLine keeps its old value. The next time the window opens, Init shows the old values again. For a newly added row the insert omits those columns entirely, so they get whatever the table defaults are. After the change, the UPDATE sets enunit='mg/dL', LowLine='3.0' and UpLine to the grid value as well. The insert carries enunit, LowLine and UpLine alongside G2En.

The second weakness comes from matching by name. AddProjectBtn_Click creates rows with ItemName "". If the user forgets to fill one in, the insert pass stores a project whose ProjectName is ''. On the next save that table row matches any blank grid row, so the data drifts further. Repeated names fail differently. With two grid rows named ALT, the update loop breaks after the first match, so the second row's values are lost. The insert pass finds ALT in the original list, so the second row is not inserted either. Its values are dropped without a word. Both cases break the same promise as the missing columns: what is on screen is not what ends up in the table.

I am keeping the name-based reconciliation rather than replacing it with something keyed on the sequence number. Num comes from the query helper and from infos.Count() in the add handler. It is not a stable key in t_Project, and the WHERE clauses already use ProjectName throughout. Since the design depends on names, the honest fix is to demand that names be usable keys before any SQL runs. That means none blank and none repeated.

For that I am adding a private check that walks infos in order, using a HashSet<string> to spot repeats. It reports the position of the first bad row together with a message, or -1 when all rows are fine. Blank means string.IsNullOrWhiteSpace, so a name of only spaces is rejected too. Such a name would otherwise be stored and matched as a distinct but invisible project. The handler calls this check at the very start, before reading the table. On failure it selects the offending row through AdddataRecords.SelectedIndex, shows a warning with MessageBox using the window's Title, and returns without touching the database. MessageBox lives in System.Windows, which the file already imports, so no new import is needed.

Rejecting the whole save is better than skipping bad rows. Skipping a blank row in the insert pass would still let the delete pass run. A name that has just been blanked in the grid would then be deleted from the table, which is worse than doing nothing. Stopping before any statement runs keeps the table exactly as it was until the user fixes the grid.

The third part is reloading after a successful save. Init clears infos and refills it from t_Project, and the grid follows through the collection binding. Calling it at the end of the try block means the grid reflects the stored values, including any defaults the table applies to omitted columns. It also renumbers Num after removals, which the remove button currently leaves with gaps. Init has its own try/catch, so a failure there is logged under its own name and does not mask the save. If an exception interrupts the save itself, the reload is skipped and the user keeps their edits on screen. That is the right outcome.

The add handler should initialise EnUnit, Lowerlinelimit and Upperlinelimit to "" like its other fields. EscapeSql passes null through, and string.Format renders null as an empty string, so the SQL would be the same either way. Empty strings still make the new row consistent with the others and keep the grid cells from starting as null. I also need to rewrite the comment in that handler that says those fields stay null.

There is one edge to weigh. An update now writes enunit, LowLine and UpLine unconditionally, so a table value of NULL that Init loads as an empty string comes back as ''. The existing code already writes llimit and ulimit as quoted strings, including '' for new rows. That suggests these columns are probably text or tolerate the conversion. Still, whether LowLine and UpLine accept '' the same way has to be checked against the schema. If they did not, the first such UPDATE would throw and the handler would log it, the same way any database error is handled today.

Several comments have to follow the code. The header must say that every shown column is written, that blank and repeated names block the save, and that the grid is reloaded. The comment before the update loop says four columns, which becomes seven. The note about later grid rows sharing a name no longer describes a reachable case, so it should say repeats are rejected before this point. The insert comment that leaves EnUnit and the line limits to table defaults becomes false and must say they are written. The comment saying deletion by name removes every matching table row stays true and stays as it is.

The table still gets the same SQL shape: single-statement UPDATE, DELETE and INSERT through m_db.ExecuteNonQuery, each value passed through EscapeSql. G2En = '1' for new rows is unchanged. Order of operations is unchanged too: updates and deletes in table order, then inserts in grid order. Init, the remove button and the close button keep their behaviour.

For tests I would pin down four cases. Editing EnUnit, Lowerlinelimit and Upperlinelimit on an existing row and saving should leave enunit, LowLine and UpLine equal to the grid values after the reload. Adding a row with all eight fields filled should insert those values plus G2En = '1'. A grid containing a blank name, or a name used twice, should show the warning, select that row, and leave t_Project byte-for-byte unchanged. In particular no delete should run for names the user blanked. A valid save after removing a row should leave the grid renumbered and holding only what the table holds.

With the duplicate example, two rows named ALT at grid positions one and two, the new check stops at the second row. It selects index 1 and reports that ALT appears more than once at row 2. Currently the same grid saves the first row's values and drops the second's silently.

@@ -1,11 +1,13 @@
 /*
  * Edits reference ranges for the projects in t_Project through a grid bound to an observable
  * collection. Init loads eight columns per row, including the English unit and the two line
- * limits. The add and remove buttons change only the collection. The save handler rereads five
- * columns and reconciles the table with the grid by project name: matching rows are updated,
- * missing names are deleted, and new names are inserted. Only the name, Chinese name, limits and
- * unit are written, so the EnUnit, Lowerlinelimit and Upperlinelimit fields shown in the grid are
- * never sent to the database. Most handlers log exceptions instead of letting them escape.
+ * limits. The add and remove buttons change only the collection. The save handler first refuses
+ * to run while any grid row has a blank project name or shares its name with another row, since
+ * rows are matched to the table by name. It then rereads five columns and reconciles the table
+ * with the grid by project name: matching rows are updated, missing names are deleted, and new
+ * names are inserted. Every column shown in the grid is written, including EnUnit (enunit),
+ * Lowerlinelimit (LowLine) and Upperlinelimit (UpLine), and the grid is reloaded from the table
+ * after a successful save. Most handlers log exceptions instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,20 @@
 
         private void AddProjectBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A new row leaves EnUnit and both line limits null. This handler has no try/catch, so
-            // an exception here is not logged.
-            infos.Add(new ProjectItemRange { Num = infos.Count().ToString(), ItemName = "", ChineseName = "", Upperlimit = "", Lowerlimit = "", Unitname = "" });
+            // A new row starts with every field empty, including EnUnit and both line limits. This
+            // handler has no try/catch, so an exception here is not logged.
+            infos.Add(new ProjectItemRange
+            {
+                Num = infos.Count().ToString(),
+                ItemName = "",
+                ChineseName = "",
+                Upperlimit = "",
+                Lowerlimit = "",
+                Unitname = "",
+                EnUnit = "",
+                Lowerlinelimit = "",
+                Upperlinelimit = ""
+            });
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -115,15 +128,53 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the grid rows before they are written. Saving matches rows to t_Project by
+        /// project name, so a blank name or a name used by more than one row cannot be stored
+        /// faithfully. Returns the index of the first such row, or -1 when every row can be
+        /// saved, and sets message to the reason.
+        /// </summary>
+        private int FindInvalidRow(out string message)
+        {
+            message = null;
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                string name = infos[i].ItemName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    message = string.Format("Row {0} has no project name. Fill it in before saving.", i + 1);
+                    return i;
+                }
+                if (!names.Add(name))
+                {
+                    message = string.Format("Project name {0} appears more than once (row {1}). Change it before saving.", name, i + 1);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Nothing is written while a row has a blank or repeated name, because rows are
+                // matched to the table by name and such rows would be stored wrongly or dropped.
+                string invalidMessage;
+                int invalidRow = FindInvalidRow(out invalidMessage);
+                if (invalidRow >= 0)
+                {
+                    AdddataRecords.SelectedIndex = invalidRow;
+                    MessageBox.Show(invalidMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // 检查以前是否有这个项目名 如果有更新 如果没有增加否则删除
                 // 获取现有的数据库的项目名
                 List<List<string>> list = m_db.GetListListString("ProjectName,ChineseName,llimit,ulimit,unit", "t_Project", "");
-                // For each table row, the first grid row with the same ProjectName triggers an
-                // update of four columns. If no grid row matches, the table row is deleted.
+                // For each table row, the grid row with the same ProjectName triggers an update of
+                // seven columns. If no grid row matches, the table row is deleted.
                 foreach (List<string> listItemn in list)
                 {
                     bool isChanged = false;
@@ -133,11 +184,12 @@
                         if (item.ItemName == listItemn[1])
                         {
                             isChanged = true;
-                            string sql = string.Format("UPDATE t_Project SET ChineseName='{0}',llimit='{1}',ulimit='{2}',unit='{3}' WHERE ProjectName='{4}'",
-                                EscapeSql(item.ChineseName), EscapeSql(item.Lowerlimit), EscapeSql(item.Upperlimit), EscapeSql(item.Unitname), EscapeSql(item.ItemName));
+                            string sql = string.Format("UPDATE t_Project SET ChineseName='{0}',llimit='{1}',ulimit='{2}',unit='{3}',enunit='{4}',LowLine='{5}',UpLine='{6}' WHERE ProjectName='{7}'",
+                                EscapeSql(item.ChineseName), EscapeSql(item.Lowerlimit), EscapeSql(item.Upperlimit), EscapeSql(item.Unitname),
+                                EscapeSql(item.EnUnit), EscapeSql(item.Lowerlinelimit), EscapeSql(item.Upperlinelimit), EscapeSql(item.ItemName));
                             m_db.ExecuteNonQuery(sql);
-                            // After the first match the search stops, so later grid rows sharing
-                            // that name do not update the table.
+                            // Repeated grid names are rejected before saving, so at most one grid
+                            // row can match and the search stops there.
                             break;
                         }
                     }
@@ -166,13 +218,17 @@
                     }
                     if (!isChanged)
                     {
-                        // New rows get G2En = '1'. EnUnit and the line limits are left to the
-                        // table's defaults, since they are not part of the insert.
-                        string sql = string.Format("insert into t_Project(ProjectName,ChineseName,llimit,ulimit,unit,G2En)values('{0}','{1}','{2}','{3}','{4}','1');",
-                            EscapeSql(item.ItemName), EscapeSql(item.ChineseName), EscapeSql(item.Lowerlimit), EscapeSql(item.Upperlimit), EscapeSql(item.Unitname));
+                        // New rows get G2En = '1', and EnUnit and the line limits are written with
+                        // the other columns.
+                        string sql = string.Format("insert into t_Project(ProjectName,ChineseName,llimit,ulimit,unit,enunit,LowLine,UpLine,G2En)values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','1');",
+                            EscapeSql(item.ItemName), EscapeSql(item.ChineseName), EscapeSql(item.Lowerlimit), EscapeSql(item.Upperlimit), EscapeSql(item.Unitname),
+                            EscapeSql(item.EnUnit), EscapeSql(item.Lowerlinelimit), EscapeSql(item.Upperlinelimit));
                         m_db.ExecuteNonQuery(sql);
                     }
                 }
+
+                // Reload from the table so the grid shows what was stored and is renumbered.
+                Init();
             }
             catch (Exception exp)
             {
